`CreateView` offers no way to say where a new view belongs. Under a parent it is snapped to the parent's origin, and by the time the caller can move it, `OnCreate` has run and the scenario service has been told, both with the wrong position. Let callers of `ViewFactory` optionally give `CreateView` a position, rotation and scale, with position and rotation relative to the parent or in world space, in effect before `OnCreate`. Anything left out should come out as today. This should hold for views built without a prefab too. Existing calls must behave exactly as they do now.

`CreateView` takes a type, a parent, a prefab and a view model, and nothing about where the view should end up. It calls `Create` with a fixed set of options that includes `SnapToParent`, then immediately calls `OnViewCreated` on the scenario service and returns. The caller gets the view only after all of that.

That order is the real problem. Moving a view afterwards is one assignment, but the comment above the `CreateInternal` call says `OnCreate` runs once `PrepareView` has set the container and view model, so it happens inside `Create`. Any `OnCreate` that reads its own position, and any listener reached through `OnViewCreated`, works with the snapped position and not with the one the caller has in mind. No caller can correct that from outside.

Take a parent at (10, 0, 0) with no rotation and unit scale, and a view meant to stand at (2, 0, 3) relative to it. Today the view is at local (0, 0, 0), world (10, 0, 0), during `OnCreate` and during the scenario notification, and the caller moves it later. With the placement passed in, both moments see local (2, 0, 3), which is world (12, 0, 3).

The cheapest idea is to drop `SnapToParent` from the call so that a prefab's own offset survives. That changes where every existing parented view whose prefab has an offset of its own lands, and it still gives the caller no say at run time. Another idea is a callback between instantiation and `OnCreate`. It is more general than needed and would let callers touch a view that has no container yet. A small value describing the placement is narrower and easier to read at the call site.

I make that value a struct nested in the factory, `Placement`, with nullable position, rotation and scale. Nullable matters here because a default `Quaternion` is all zeros and is not a valid rotation, so "not given" must be distinguishable from "given as default". It also makes `default(Placement)` mean "nothing asked for", so the present overloads can forward that value and need no separate code path.

Parts left out keep whatever the normal creation gives. Under a parent, that means a position-only placement still has its rotation snapped; without a parent, the prefab's own rotation stays. I prefer this to resetting the missing parts, because the rule is then simply that a placement goes on top of today's result.

Callers think in two spaces. Some know an offset from the parent, others know a point in the scene and use the parent only for grouping. Two factory methods, `Local` and `World`, make the choice explicit. In the example above, `World` with (12, 0, 3) and `Local` with (2, 0, 3) produce the same view. Scale stays local in both, since Unity has no settable world scale on a transform, and the comment on `World` says so.

Compatibility rests on the overloads. If the placement were one more optional parameter on the existing methods, already compiled callers would break and an interface implementation might no longer match. So I keep the existing signatures and add overloads in which all arguments are required and the placement comes last. The argument counts differ from any present call, so even a call passing bare nulls resolves as it does now.

The kind check that throws "Type Must Be defined" has to apply to placed views as well. The simplest guarantee is to let the body of `CreateView` become the body of the overload with the placement, and have the old signature forward to it. Both routes then share one check, one `Create` call and one notification. `Create` gets the same treatment, except that its longer form stays private, as only `CreateView` needs it.

Inside `CreateInternal` the value is applied once, just before `PrepareView`, where the prefab case and the bare `template` case meet. At that point the view is known to be non-null and any parenting is done, so world coordinates resolve against the right parent. Because it precedes `PrepareView`, the code that receives the container and the view model also sees the final position.

The `template` case needs one more step. Today that object is created without ever looking at `parent`, so a local offset would silently be measured from the scene origin. When a placement is given and there is a parent, I attach the object with world position staying false first. With an empty placement I leave it unparented as now: attaching it always may be sensible, but it would change existing results, and that is a separate decision.

There is a limit worth knowing. Unity runs `Awake` on an active object during instantiation or when the component is added, which is before the placement is applied. The promise therefore covers `OnCreate` and the scenario notification, not `Awake`. A view whose `OnCreate` moves itself also still wins, which seems right, since the view has the last word about itself.

Reach is another point. The new overloads are on the concrete factory. Code that holds it through a service interface probably cannot call them until that interface declares them, and whether that is wanted still has to be checked. Nothing here prevents it later, because the signatures are ordinary public methods.

Tests should pin down the timing first: a view that records `transform.localPosition` in `OnCreate` should record (2, 0, 3) for the example, and the scenario service should see the same. Beyond that, I want a position-only placement that keeps the snapped rotation, a world placement under a moved parent, a placement with no parent, and a bare `template` that becomes a child only when a placement is given. A call through the old signature should still give local (0, 0, 0) under a parent.

@@ -43,6 +43,19 @@
 
 		public ViewBase CreateView(Type type, GameObject parent = null, GameObject prefab = null, IViewModel viewModel = null)
 		{
+			return this.CreateView(type, parent, prefab, viewModel, default(Placement));
+		}
+
+		// The overloads with a placement put the view in its place before OnCreate runs and before
+		// the scenario service is notified. All arguments are required, so that calls to the
+		// overloads without a placement stay unambiguous.
+		public T CreateView<T>(GameObject parent, GameObject prefab, IViewModel viewModel, Placement placement) where T : ViewBase
+		{
+			return this.CreateView(typeof(T), parent, prefab, viewModel, placement) as T;
+		}
+
+		public ViewBase CreateView(Type type, GameObject parent, GameObject prefab, IViewModel viewModel, Placement placement)
+		{
 			ViewBase viewBase = null;
 			// A null type skips the kind check and is left to Create, which can infer the type
 			// from a prefab.
@@ -60,12 +73,17 @@
 					throw new ArgumentException("Type Must Be defined");
 				}
 			}
-			viewBase = this.Create(type, parent, viewModel, prefab, CreationOptions.CreateGameObject | CreationOptions.AddRootViewComponent | CreationOptions.SnapToParent);
+			viewBase = this.Create(type, parent, viewModel, prefab, CreationOptions.CreateGameObject | CreationOptions.AddRootViewComponent | CreationOptions.SnapToParent, placement);
 			base.Use<IScenarioService>().OnViewCreated(viewBase);
 			return viewBase;
 		}
 
 		public ViewBase Create(Type type, GameObject parent, IViewModel viewModel, GameObject viewPrefab, CreationOptions creationOptions)
+		{
+			return this.Create(type, parent, viewModel, viewPrefab, creationOptions, default(Placement));
+		}
+
+		private ViewBase Create(Type type, GameObject parent, IViewModel viewModel, GameObject viewPrefab, CreationOptions creationOptions, Placement placement)
 		{
 			// With a prefab and no type, the type comes from the prefab's view component, falling
 			// back to the scene object view.
@@ -100,8 +118,9 @@
 				viewPrefab = ResourceStorage.Instance.Get<GameObject>(prefabName);
 			}
 			// OnCreate runs only after PrepareView has set the container and view model, so views
-			// can use both there.
-			ViewBase viewBase = this.CreateInternal(parent, viewPrefab, viewModel, mediatorType, prefabName, creationOptions);
+			// can use both there. The placement is applied even earlier, so the position is final
+			// by then as well.
+			ViewBase viewBase = this.CreateInternal(parent, viewPrefab, viewModel, mediatorType, prefabName, creationOptions, placement);
 			if (viewBase == null)
 			{
 				throw new NullReferenceException(string.Format("Mediator {0} and asset {1} not link in prefab script!", mediatorType, prefabName));
@@ -125,7 +144,7 @@
 			}
 		}
 
-		private ViewBase CreateInternal(GameObject parent, GameObject viewPrefab, IViewModel viewModel, Type type, string prefabName, CreationOptions creationOptions)
+		private ViewBase CreateInternal(GameObject parent, GameObject viewPrefab, IViewModel viewModel, Type type, string prefabName, CreationOptions creationOptions, Placement placement)
 		{
 			ViewBase viewBase = null;
 			if (viewPrefab != null)
@@ -133,7 +152,8 @@
 				GameObject gameObject = null;
 				// NGUI views go through AddChild. Other views are instantiated and reparented with
 				// worldPositionStays false, so local coordinates are kept, and they are also
-				// zeroed when SnapToParent is set.
+				// zeroed when SnapToParent is set. A placement is applied on top of the result,
+				// just before PrepareView.
 				if (creationOptions.HasFlag(CreationOptions.GuiCreation) && !UWP.UWPWrapper.HasAttribute<MediatorUguiAttribute>(type))
 				{
 					gameObject = NGUITools.AddChild(parent, viewPrefab);
@@ -162,12 +182,19 @@
 			}
 			else
 			{
-				// Without a prefab, a bare GameObject named "template" hosts the component.
+				// Without a prefab, a bare GameObject named "template" hosts the component. It is
+				// attached to the parent only when a placement is given, because local coordinates
+				// would otherwise be measured from the scene origin.
 				GameObject templateObject = new GameObject("template");
+				if (parent != null && !placement.IsEmpty)
+				{
+					templateObject.transform.SetParent(parent.transform, false);
+				}
 				viewBase = (ViewBase)templateObject.AddComponent(type);
 			}
 			if (viewBase != null)
 			{
+				placement.ApplyTo(viewBase.transform);
 				this.PrepareView(type, viewModel, viewBase, prefabName);
 			}
 			return viewBase;
@@ -217,5 +244,77 @@
 		}
 
 		private static Dictionary<Type, ViewType> _viewTypeMap = new Dictionary<Type, ViewType>();
+
+		// Where a new view is put. Parts that are left out keep the value that creation without a
+		// placement gives them, so the default value changes nothing.
+		public struct Placement
+		{
+			private Placement(Vector3? position, Quaternion? rotation, Vector3? scale, bool inWorldSpace)
+			{
+				this._position = position;
+				this._rotation = rotation;
+				this._scale = scale;
+				this._inWorldSpace = inWorldSpace;
+			}
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return !this._position.HasValue && !this._rotation.HasValue && !this._scale.HasValue;
+				}
+			}
+
+			// Position and rotation are relative to the parent, or to the scene without a parent.
+			public static Placement Local(Vector3? position = null, Quaternion? rotation = null, Vector3? scale = null)
+			{
+				return new Placement(position, rotation, scale, false);
+			}
+
+			// Position and rotation are in world space whatever the parent is. The scale is still
+			// the local one, as a transform has no world scale that can be set.
+			public static Placement World(Vector3? position = null, Quaternion? rotation = null, Vector3? scale = null)
+			{
+				return new Placement(position, rotation, scale, true);
+			}
+
+			internal void ApplyTo(Transform transform)
+			{
+				if (this._scale.HasValue)
+				{
+					transform.localScale = this._scale.Value;
+				}
+				if (this._rotation.HasValue)
+				{
+					if (this._inWorldSpace)
+					{
+						transform.rotation = this._rotation.Value;
+					}
+					else
+					{
+						transform.localRotation = this._rotation.Value;
+					}
+				}
+				if (this._position.HasValue)
+				{
+					if (this._inWorldSpace)
+					{
+						transform.position = this._position.Value;
+					}
+					else
+					{
+						transform.localPosition = this._position.Value;
+					}
+				}
+			}
+
+			private readonly Vector3? _position;
+
+			private readonly Quaternion? _rotation;
+
+			private readonly Vector3? _scale;
+
+			private readonly bool _inWorldSpace;
+		}
 	}
 }
